Attaching a file whose name contains characters such as &, # or + sends the server a damaged request: the name is cut short or altered, and the memo and type after it can be lost. Meeting item ids and file ids are passed on just as loosely. Names and ids should arrive exactly as given. Calls that cannot work, because an id is blank, the file to upload is absent or its name is blank, should return the usual failure value (null for listing, false for upload and delete) without contacting the server. Ordinary names and ids must keep working.

The three methods here build a request address by hand, putting the token first and then one parameter after another in a StringBuilder. The values go in through plain formatting, so whatever text the caller supplies becomes part of the address syntax. The memo is the only exception: it passes through HttpUtility.UrlEncode, and the comment beside it says outright that only the memo gets this treatment. The name, which is just as much free text, does not.

File names are where this hurts, because people put all sorts of characters in them. Take an upload with the name "Q&A #2.pdf". Today the address contains "&name=Q&A #2.pdf", followed by the memo and the type. Read as a query, the name is just "Q", a stray parameter starts at "A", and the # opens a fragment. Everything after the # is no longer part of the query, so the memo and type are lost as well, even though the memo itself is encoded correctly.

A quieter case is "C++.pdf". The address carries "&name=C++.pdf", and a server that decodes queries in the usual way reads each plus as a space. The upload may well succeed, only under the wrong name. The same material object also travels as the POST body, so the body and the query disagree about the name. Which of the two the server trusts still has to be checked, but they should agree in any case.

With the name encoded, the first example becomes "&name=Q%26A+%232.pdf" and the second "&name=C%2b%2b.pdf". Both decode to exactly what the caller passed, and the memo and type stay in the query behind them. I use the same encoder the memo already uses instead of Uri.EscapeDataString, so that every text value follows one convention. The server must already cope with that convention for memos, including a space written as a plus.

The ids deserve the same care. They are probably simple tokens most of the time, and for letters, digits and hyphens UrlEncode returns the input untouched, so those requests are identical to today's. If an id ever contains a reserved character, it reaches the server whole. Leaving the ids raw while encoding the name would only keep the same weakness in listing and deletion.

Since five values now need this, I want one small private helper that appends an ampersand, the key, an equals sign and the encoded value. The alternative is to repeat the long System.Web.HttpUtility.UrlEncode call at every append, and leaving it out in one place is all it takes for a name to be treated differently from a memo. The memo goes through the helper too; its output does not change, and a null memo still yields an empty value. The type is passed as a number, so it can stay as it is, and I leave the token parameter alone because this need concerns what callers pass in.

The second half of the problem is input that encoding cannot rescue. Listing with a null id currently produces an address ending in "&id=" and sends it anyway. This is a realistic case: the main content screen asks for the list with _procedure?.id, which is null whenever no item is selected. What the server makes of an empty id is its own affair, and the answer can hardly be a meaningful list of attachments.

For listing I return null when the id is null, empty or only whitespace. The method already uses null to tell a caller that the request failed, so no new outcome appears that a caller has to learn. An empty list would be tempting, but it would claim that the item exists and has no files, which we do not know. Throwing an ArgumentException would be stricter, yet it would break with a class that reports failure through plain return values.

Uploading has two further conditions. A null material is dereferenced for its name while the address is being put together, before the wrapped call, so today it escapes as a NullReferenceException although the class promises a plain failure value. And a blank name sends "&name=" with nothing after it, which at best creates an attachment nobody can recognise in the list. Both now give false, as does a blank meeting item id. A missing memo remains acceptable, because a file without a remark is perfectly usable.

Deletion needs both ids to point at anything, so a blank value in either one returns false before an address is built. With "&mid=" left empty the server would have to guess what is meant, and I would sooner not ask a delete endpoint to do that. Nothing else about deletion is touched: with two usable ids the request goes out as before and its answer is judged in the same way.

I deliberately do not trim or clean anything. A name with a leading space, or an id with stray whitespace around it, is sent as given, encoded. Quietly altering it would bring back the very mismatch between what the caller passes and what the server receives. Only values consisting of nothing but whitespace count as missing, which is why IsNullOrWhiteSpace fits better than IsNullOrEmpty.

The existing round trip should hold. It uploads "笔试卷.pdf" with the memo "笔试" and type 2, expects a single attachment, deletes it, and expects a second deletion to fail. The Chinese name now goes out as percent-encoded UTF-8, just as the Chinese memo already does. The header comment and the one above the name both need rewording, since encoding no longer stops at the memo and some calls now end without a request. The return descriptions should state the failure conditions as well.

Worth pinning down in tests: an upload named "Q&A #2.pdf" with a memo should come back from the listing with name and memo intact, and "C++.pdf" should keep both pluses. Null, empty and whitespace ids should give null from listing and false from the other two methods, as should a null material or a blank name on upload. Ideally the stand-in server also counts requests, so that the blank cases are shown never to reach it.

@@ -1,7 +1,9 @@
 /*
  * Lists, uploads and deletes the files attached to a meeting item through the remote material
- * endpoints. Each method appends the token and ids to the base URL. It wraps the call so that any
- * exception becomes a plain failure value: null for listing, false for upload and delete.
+ * endpoints. Each method appends the token and ids to the base URL, with ids, file names and memos
+ * URL-encoded. It wraps the call so that any exception becomes a plain failure value: null for
+ * listing, false for upload and delete. Input that cannot identify a meeting item or a file gives
+ * the same failure value, and no request is sent for it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,33 @@
         String remoteUrl = ApplicationObject.RemoteUrl;
 
         /// <summary>
+        /// Appends one text parameter to the query. The value is URL-encoded, so characters that
+        /// mean something in a URL (such as &amp;, #, + and %) reach the server as plain text.
+        /// </summary>
+        /// <param name="sb">Address being built; it already holds the first parameter</param>
+        /// <param name="key">Parameter name, appended as it is</param>
+        /// <param name="value">Raw text; null is sent as an empty value</param>
+        private static void AppendTextParameter(StringBuilder sb, String key, String value)
+        {
+            sb.AppendFormat("&{0}={1}", key, System.Web.HttpUtility.UrlEncode(value));
+        }
+
+        /// <summary>
         /// 取得会议的全部会议文件
         /// </summary>
         /// <param name="procedrueId">会议Id</param>
-        /// <returns></returns>
+        /// <returns>会议文件列表;会议Id为空或请求失败时返回null</returns>
         public List<Material> GetAllMaterial(String procedrueId)
         {
+            // Without an id there is no meeting item to list. An empty list would claim that the
+            // item exists and has no files, so this is reported like a failed request.
+            if (String.IsNullOrWhiteSpace(procedrueId))
+                return null;
+
             StringBuilder sb = new StringBuilder();
             sb.Append(remoteUrl);
             sb.AppendFormat("material/show?access_token={0}", ApplicationObject.UserId);
-            sb.AppendFormat("&id={0}", procedrueId);
+            AppendTextParameter(sb, "id", procedrueId);
             List<Material> iMaterial = null;
 
             // Any exception from the call returns null, so a caller sees a failed request only as
@@ -55,17 +74,27 @@
         /// 给会议Id添加会议文件
         /// </summary>
         /// <param name="procedrueId">会议Id</param>
-        /// <param name="material">会议文件</param>
-        /// <returns></returns>
+        /// <param name="material">会议文件,名称不能为空,备注可以为空</param>
+        /// <returns>上传成功返回true;参数无效或请求失败时返回false</returns>
         public bool UploadMaterial(String procedrueId, Material material)
         {
+            // There must be a meeting item to attach the file to.
+            if (String.IsNullOrWhiteSpace(procedrueId))
+                return false;
+
+            // A file without a name could not be recognised in the list afterwards. A missing memo
+            // is fine and is sent as an empty value.
+            if (material == null || String.IsNullOrWhiteSpace(material.name))
+                return false;
+
             StringBuilder sb = new StringBuilder();
             sb.Append(remoteUrl);
             sb.AppendFormat("material/upload?access_token={0}",ApplicationObject.UserId);
-            sb.AppendFormat("&id={0}", procedrueId);
-            // Only memo is URL-encoded; the whole material object is also sent as the POST body.
-            sb.AppendFormat("&name={0}", material.name);
-            sb.AppendFormat("&memo={0}", System.Web.HttpUtility.UrlEncode(material.memo));
+            AppendTextParameter(sb, "id", procedrueId);
+            // The name and memo are free text, so both are URL-encoded here; the whole material
+            // object is also sent, with the raw values, as the POST body.
+            AppendTextParameter(sb, "name", material.name);
+            AppendTextParameter(sb, "memo", material.memo);
             sb.AppendFormat("&type={0}", material.type);
             
             Material iMatetial = null;
@@ -92,14 +121,19 @@
         /// </summary>
         /// <param name="procedrueId">会议Id</param>
         /// <param name="materialId">议程文件Id</param>
-        /// <returns></returns>
+        /// <returns>删除成功返回true;任一Id为空或请求失败时返回false</returns>
         public bool DeleteMaterial(String procedrueId, String materialId)
         {
+            // Both ids are needed to point at one file; never send a delete request that leaves
+            // the server to guess which file is meant.
+            if (String.IsNullOrWhiteSpace(procedrueId) || String.IsNullOrWhiteSpace(materialId))
+                return false;
+
             StringBuilder sb = new StringBuilder();
             sb.Append(remoteUrl);
             sb.AppendFormat("material/delete?access_token={0}", ApplicationObject.UserId);
-            sb.AppendFormat("&id={0}", procedrueId);
-            sb.AppendFormat("&mid={0}", materialId);
+            AppendTextParameter(sb, "id", procedrueId);
+            AppendTextParameter(sb, "mid", materialId);
             
             Error iError=null;
 
